The payment history of a submission always comes back whole. A consumer that needs one period, such as a month for a statement, has to drop the rest itself, using dates already shifted to the user's time zone, or absent when the date field was not selected.

Let code that sets up the service ask for payments from a UTC start up to, but not including, a UTC end, with either side left open. Payments without a date are left out once a period applies. A period with no payments gives an empty list, and one that ends before it starts is refused. Without a period nothing changes.

The loop in ConvertToDataContract goes over every entry of payments, ordered by date with undated ones treated as DateTime.MinValue, and puts each one in the result. The only thing the constructor takes is the param, which decides which fields are filled. Nothing there decides which payments are listed, so a submission with years of instalments returns all of them even when one month is wanted.

Filtering afterwards on the outgoing list is a poor substitute. The date written to the contract goes through LocalizeDateForDC, so it is no longer the stored value, and the comment in the loop says an unselected Date stays null. A consumer that wants only amounts for a month would therefore have to select Date just to filter, and then compare against shifted values. The stored date is at hand only inside this loop, so the period has to be applied here, before the fields are copied.

I see three places to hand the period in. Extra arguments on ConvertToDataContract would work, but the method runs once per submission inside a delegate that SubmissionServices builds, while the period belongs to the whole query. Members on IPaymentHistoryQueryParameters would be natural too, but that would force every implementer of the interface to change. The constructor already takes what describes the query, so a second constructor with the two bounds fits best. The existing one-argument constructor stays and passes null for both, so the two places in SubmissionServices that create the service with only the parameters still compile and behave as they do now.

I make the period half-open: the start is included, the end is not. Consecutive months can then share a boundary without a payment at exactly midnight being counted twice or lost, and nobody has to invent a last instant of the day. Take payments dated 2024-01-31T23:30Z, 2024-02-01T00:00Z, 2024-02-29T12:00Z and 2024-03-01T00:00Z, plus one without a date. Today all five come back, the undated one first. With a start of 2024-02-01T00:00Z and an end of 2024-03-01T00:00Z, the result holds just the second and third, still oldest first. With only the start given, the March payment joins them.

Undated payments need a decision. The sort treats them as DateTime.MinValue, and reusing that for the filter would let them through whenever only an end is given, and drop them whenever a start is given. That would be an accident rather than a rule. A payment without a date cannot be said to belong to any period, so IsInPeriod leaves it out as soon as either bound is set. With no bounds it returns true before looking at the date, so undated payments keep their place at the front.

The other trap is DateTime.Kind. Comparison operators on DateTime look only at the ticks, and Json.NET by default turns a text with an explicit offset into a Local value. A stored 2024-02-01T01:00+02:00 is really 2024-01-31T23:00Z, yet on a server running at +02:00 its ticks would read as one in the morning on the first of February and slip into the month. ToUtc converts Local values and leaves Utc and Unspecified ones alone, since stored dates are meant to be UTC. It runs on the bounds as well, so a caller passing a Local bound gets the right instant. I leave the sort key as it is, because changing the order is not part of this need.

If the start lies after the end, no payment can ever match, and a quietly empty history would look like a customer who paid nothing. I prefer an ArgumentException in the constructor. The lifted comparison is false when either bound is null, so open-ended periods never trip it, and equal bounds are allowed and simply give an empty list.

The result for a period without payments is an empty list, not null. The method's summary gives null the meaning that nothing was asked for or no payment was taken, and a quiet month is neither. That summary, the opening comment and the remark on undated payments all need to mention the period, or they would mislead.

Tests should pin the half-open edges with payments exactly on both bounds, each bound used alone, an undated payment with and without a period, and an offset date near a boundary. One more should filter while Date is not selected, to show that the stored value decides. Another should check that the one-argument constructor still lists everything in today's order, and a last one that a reversed period throws.

@@ -2,7 +2,8 @@
  * Turns the JSON list of payments stored with a submission into data contracts, filling only the
  * fields the query parameters select. IsPopulationNone tells a caller to skip the service when no
  * parameters were given or the listing mode is NONE, and ConvertToDataContract checks it again
- * itself.
+ * itself. A caller can also ask for the payments of one period only; these are picked by their
+ * stored dates, whether or not the date field is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,32 @@
     public class PaymentHistoryServices : ApiQueryServices
     {
         private IPaymentHistoryQueryParameters _PaymentHistoryQueryParameters;
+        // The period to list, in UTC: the start is included, the end is not; null leaves that side open.
+        private readonly DateTime? _PaidFromUtc;
+        private readonly DateTime? _PaidBeforeUtc;
 
         /// <summary>
         /// Uses the base constructor without a context, so _WebApiContext stays unset; the context
         /// comes as an argument to ConvertToDataContract instead.
         /// </summary>
         public PaymentHistoryServices(IPaymentHistoryQueryParameters param)
+            : this(param, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the payments dated from <paramref name="paidFromUtc"/> up to, but not including,
+        /// <paramref name="paidBeforeUtc"/>; null leaves that side of the period open.
+        /// </summary>
+        public PaymentHistoryServices(IPaymentHistoryQueryParameters param, DateTime? paidFromUtc, DateTime? paidBeforeUtc)
         {
             _PaymentHistoryQueryParameters = param;
+            _PaidFromUtc = ToUtc(paidFromUtc);
+            _PaidBeforeUtc = ToUtc(paidBeforeUtc);
+            if (_PaidFromUtc > _PaidBeforeUtc)
+            {
+                throw new ArgumentException("The payment period ends before it starts.", nameof(paidBeforeUtc));
+            }
         }
 
         public override bool IsPopulationNone
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// The payments of <paramref name="paymentHistoryJson"/> (cf_submissions.cf_payment_history), oldest first; null when
-        /// the parameters ask for none or the submission took no payment.
+        /// the parameters ask for none or the submission took no payment. With a period only the payments dated within it
+        /// are listed, and the list is empty when there are none.
         /// </summary>
         public PaymentHistoryDCList ConvertToDataContract(string paymentHistoryJson, IWebApiContext webApiContext)
         {
@@ -57,8 +77,8 @@
             // Serves only as the target of the selector's lambdas that name each field.
             var dc = new PaymentHistoryDC();
             var list = new PaymentHistoryDCList();
-            // Payments without a date sort first, as DateTime.MinValue.
-            foreach (var payment in payments.OrderBy(p => p.Date ?? DateTime.MinValue))
+            // Payments without a date sort first, as DateTime.MinValue; a period leaves them out.
+            foreach (var payment in payments.Where(IsInPeriod).OrderBy(p => p.Date ?? DateTime.MinValue))
             {
                 // An unselected text field holds "__NA", while an unselected Amount or Date stays
                 // null; a selected date is turned from UTC into the user's time zone.
@@ -75,5 +95,25 @@
             }
             return list;
         }
+
+        private bool IsInPeriod(PaymentHistoryDC payment)
+        {
+            if (_PaidFromUtc == null && _PaidBeforeUtc == null)
+            {
+                return true;
+            }
+
+            // A payment without a date belongs to no period.
+            var paid = ToUtc(payment.Date);
+            return paid.HasValue
+                && (_PaidFromUtc == null || paid >= _PaidFromUtc)
+                && (_PaidBeforeUtc == null || paid < _PaidBeforeUtc);
+        }
+
+        // Comparing dates ignores their kind, so local ones are converted; unspecified ones count as UTC.
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            return date.HasValue && date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date;
+        }
     }
 }
